Loading an asset by path ignores every folder in that path. If a bundle holds a Hero under Characters and another under Enemies, asking for "Characters/Hero" and "Enemies/Hero" makes the same request, and the caller cannot tell which asset comes back. When a bundle has the same asset name in more than one folder, the folders in the requested path should decide which one is loaded, for whatever type was asked for. Paths whose name is not shared between folders, bare names, and folders the bundle does not know must keep loading as they do today.

LoadAsset splits the path on slashes, keeps the last segment and hands only that to the bundle. The comment above it says so openly: "Characters/Hero" loads "Hero". That is harmless while every name in a bundle is unique, but a bundle can hold assets from several folders, and nothing stops two of them from sharing a file name. The caller has already said which one it means, and the method throws that information away before the bundle sees it.

Take a bundle containing assets/characters/hero.prefab and assets/enemies/hero.prefab. Under the present lines, LoadAsset<GameObject>("Characters/Hero") and LoadAsset<GameObject>("Enemies/Hero") both become a load of "Hero", so both return whichever prefab the bundle picks for that name. At least one of them is wrong, with no error to show for it. With the new lookup, the first call matches only the characters entry, sees that the same name also exists elsewhere, and loads assets/characters/hero.prefab. The second call ends at the enemies prefab in the same way.

The simplest idea would be to pass the caller's whole path to the bundle instead of its last segment. I reject that because the bundle's own names start at the project's assets folder and carry an extension, while the existing example path has neither. A shortened path like "Characters/Hero" would probably find nothing, and calls that work today would start returning null. Matching the requested path against the end of each full asset name accepts the short form, and a longer path still works when someone needs to be more precise. The asset names come from the bundle itself through GetAllAssetNames, the counterpart of the GetAllScenePaths call the class already makes.

The match has to respect segment boundaries, otherwise "Characters/Hero" would also accept something under oldcharacters. Prefixing both sides with a slash before comparing settles that, and it lets a path beginning right at the assets folder match too. The comparison ignores case because Unity reports these names in lower case while callers write "Characters/Hero". Each asset name is tried both with and without its extension, so "Characters/Hero.prefab" is understood as well as "Characters/Hero".

Type is the subtle part. A folder can contain hero.prefab beside hero.png, and LoadAsset is generic, so settling on a single full name before loading could pick the prefab when a Texture2D was requested. I therefore keep every match and load each in turn with the requested type, returning the first that gives a result. If none does, the method falls back to the bare-name load it performs now. That keeps a call such as LoadAsset<Texture2D>("Characters/Hero") working as before when the only texture called hero sits in another folder.

I also want the folders to matter only when there is something to decide. If every asset carrying the name already fits the requested path, the lookup returns no candidates and the load goes by name as today. This covers a bare "Hero", where the path and the name are the same, and a single folder holding several file types, where choosing by list order could otherwise change which object a loosely typed call receives. An unknown folder matches nothing and takes the same fallback. If two matching folders remain alongside a third that does not match, the first loadable one in the bundle's order wins, and a longer path resolves it.

The names are read once in the constructor, since a loaded bundle's contents do not change and GetAllAssetNames builds a new array on each call. For a scene bundle I store an empty array. The constructor's signature stays as it is, so the place that builds a ref with a bundle id, the bundle, a zero count and the pinned flag is unaffected. The header and the comment about the last segment both need to describe the new rule.

A test should build a bundle with the two hero prefabs and assert that each path returns its own asset, with mixed case and with an extension. It should also pin the fallbacks: a bare name, an unknown folder, a name held in only one folder, and a texture beside a prefab in the same folder while another folder also has a hero.

@@ -2,19 +2,23 @@
  * Wraps a loaded AssetBundle together with its ID, a reference count and a pinned flag. At
  * construction the bundle is classed as a scene bundle if it contains any scene paths, and as an
  * asset bundle otherwise. Both load methods check that class first, logging an error and returning
- * null on a mismatch.
+ * null on a mismatch. Assets are loaded by name; when a bundle holds the same name in several
+ * folders, the folders in the requested path decide between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cynora.ProjectZ.BobTheBuilder {
 	public class AssetBundleRef : IAssetBundleRef {
         protected AssetBundle assetBundle;
+        protected string[] assetNames;
 
         public AssetBundleRef(AssetBundleId assetBundleId, AssetBundle assetBundle, int referenceCount = 0, bool pinned = false) {
             BundleId = assetBundleId;
             this.assetBundle = assetBundle;
             ReferenceCount = referenceCount;
 			BundleType = IsAssetAssetBundle(assetBundle) ? AssetBundleType.Assets : AssetBundleType.Scenes;
+			assetNames = BundleType == AssetBundleType.Assets ? assetBundle.GetAllAssetNames() : new string[0];
 			Pinned = pinned;
         }
 		
@@ -38,10 +42,18 @@
                 return null;
             }
 			
-            // Only the last path segment is used as the asset name, so "Characters/Hero" loads
-            // "Hero".
+            // The last path segment is the asset name. The folders before it only matter when the
+            // bundle also holds that name elsewhere, as with "Characters/Hero" and "Enemies/Hero".
             string[] parts = path.Split('/');
             string name = parts[parts.Length - 1];
+            foreach (string assetName in FindAssetsByFolder(path.TrimStart('/'), name)) {
+                T asset = AssetBundleRef.LoadAssetRaw<T>(assetBundle, assetName);
+                if (asset != null) {
+                    return asset;
+                }
+            }
+			
+            // The folders decide nothing for this type, so load by the name alone.
             return AssetBundleRef.LoadAssetRaw<T>(assetBundle, name);
         }
 		
@@ -64,6 +76,34 @@
 			return assetBundle.LoadAsset<T>(name);
         }
 		
+        // Returns the full names of the assets that fit the path, or nothing if no asset of the
+        // same name lies outside it.
+        private List<string> FindAssetsByFolder(string path, string name) {
+            List<string> matches = new List<string>();
+            bool nameIsShared = false;
+            foreach (string assetName in assetNames) {
+                if (MatchesPath(assetName, path)) {
+                    matches.Add(assetName);
+                } else if (MatchesPath(assetName, name)) {
+                    nameIsShared = true;
+                }
+            }
+            if (!nameIsShared) {
+                matches.Clear();
+            }
+            return matches;
+        }
+		
+        // Compares whole trailing segments, with or without the asset's file extension.
+        private static bool MatchesPath(string assetName, string path) {
+            string fullName = "/" + assetName;
+            string suffix = "/" + path;
+            int dot = fullName.LastIndexOf('.');
+            string bareName = dot > fullName.LastIndexOf('/') ? fullName.Substring(0, dot) : fullName;
+            return fullName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)
+                || bareName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
+        }
+		
         private static bool IsAssetAssetBundle(AssetBundle assetBundle) {
 			return assetBundle.GetAllScenePaths().Length == 0;
         }
